A workspace element does not survive the trip from database entity to UI element and back when a value is absent. A null project id returns as 0, and a null description or identifier returns as an empty string. An element without a type cannot have its `Type` read at all, because reading throws. `Type` also rejects differently cased type names that saving accepts.

Absent values should come back as null, with project id 0 counting as no project. `Type` should read as null when there is none and ignore case, as saving does. Unknown type names must still fail, empty strings must stay empty, and the keys and values sent to clients must not change.

The class is a dictionary that mixes fixed keys with free-form properties, and it converts in both directions: the constructor takes a `DbDashboard` and `ToDbElement` builds one. Those two should be inverses for the fields they share. They are for ordinary values, but not for missing ones, and each missing value goes wrong in a slightly different way.

The project id is the clearest case. The constructor stores `dbElement.ProjectId.GetValueOrDefault()`, so an entity with no project puts 0 under `projectId`. On the way back, `ToDbElement` runs `Convert.ToInt64` on that value and assigns the result, so the entity now says its project is number 0. That is a different statement from having no project, and if the column is a foreign key it probably points at nothing. A posted body with `projectId` set to null ends the same way, because `Convert.ToInt64` on a null object also gives 0.

Description and identifier lose null through a quieter route. `Convert.ToString` with an object and a format provider returns an empty string for null, not null. When the key is present with a null value, `TryGetValue` succeeds and the field receives an empty string. When the key is missing altogether, the field is never assigned. So a null is rewritten to text nobody entered, while an absent key is left alone.

The type fails on reading instead. The property is declared as `WorkspaceElementType?`, yet its getter can never return null. Its setter writes an empty string for null, so setting `Type` to null and reading it straight back calls `Enum.Parse` on an empty string, which throws an `ArgumentException`. The fallback to `"<unknown>"` never helps, since the conversion has already turned null into an empty string, and that text would presumably fail to parse as well.

`ToDbElement` already has the right reading of the same key: null or empty means no type, and anything else is parsed ignoring case. The getter is stricter for no visible reason. If the enum has a member called `Dashboard`, a body with `typeName` set to `dashboard` converts to an entity without trouble, while `Type` on that same element throws. I want one interpretation, so I move the parsing into `ParseType` and have both places call it. Loosening the getter is safer than tightening the save, because it only turns exceptions into values. An unknown name still throws from `Enum.Parse`, and a missing `typeName` key still throws from the indexer.

For the project id I considered putting null into the dictionary in the constructor. That would be the more literal representation, but elements are returned from the API controller, so clients would start receiving null where they get 0 today. The other direction carries no such risk. The constructor keeps writing 0, and `ParseProjectId` reads 0 back as null. Since the constructor already uses 0 to mean no project, the reverse conversion only honours a convention this class sets. The one assumption is that no real project has id 0, which probably holds for generated keys but deserves a quick check.

For the two text fields, `ToNullableText` returns null for null and otherwise does the same invariant conversion as before. An empty string therefore stays empty, which matters because a user may clear a description on purpose. I do not fold empty into null there, unlike the type, where an empty string is exactly what this class writes for null. The `Description` and `Identifier` getters keep returning an empty string for null, since code reading them may rely on that, and the fault lies in what is written to the entity.

Take an entity whose `ProjectId`, `Description` and `Type` are all null. The constructor gives `projectId` 0, `description` null and `typeName` an empty string. Under the present lines `ToDbElement` returns `ProjectId` 0 and `Description` as an empty string, and only the type comes back as null; reading `Type` on the element throws. Under the new lines all three come back null, and `Type` reads as null. With `projectId` 7 and `description` set to `Overview`, both versions give 7 and `Overview`.

The properties text is deliberately untouched. `projectId` stays in it, as the existing comment says, so an element without a project still has a 0 there. That is harmless, because the constructor sets the fixed key after the stored properties. Rows that already hold project id 0 become null the next time they go through `ToDbElement`; empty strings already saved stay as they are, since nothing distinguishes them from deliberate ones.

Two things outside this class need checking. The controller's `Post` action calls `ToDbElement` on the posted element and also takes an optional project id of its own, so I should confirm it does not depend on seeing 0 in the entity. The description and identifier columns should also accept null. They probably do, since a body lacking those keys already leaves the fields unassigned.

A test should round-trip an entity with null project id, description, identifier and type and expect null for each, while asserting that the element itself still carries 0 under `projectId`. It should also pin that an empty description stays empty, that a nonzero project id is kept, that `Type` reads null after being set to null, that a lower-cased type name gives the same value from `Type` and from the entity, and that an unknown name throws in both.

@@ -3,6 +3,10 @@
  * from the database entity. The constructor spreads the stored properties into the dictionary
  * first and then sets the fixed keys. ToDbElement reverses this: it moves the fixed keys into
  * entity fields and serializes every key that is left as the properties text.
+ *
+ * Values that are absent on the entity survive the round trip. A null project id is held as 0 and
+ * a null type as an empty typeName, and ToDbElement turns both back into null. A null description
+ * or identifier is held as null and stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,11 @@
         public string Description { get => Convert.ToString(this["description"], CultureInfo.InvariantCulture); set { this["description"] = value; } }
         public string Identifier { get => Convert.ToString(this["identifier"], CultureInfo.InvariantCulture); set { this["identifier"] = value; } }
         /// <summary>
-        /// Reading parses typeName case-sensitively and throws on unknown text. The setter writes
-        /// the value's name, or an empty string when the value is null.
+        /// Reading gives null when typeName is null or empty. Otherwise it parses typeName ignoring
+        /// case and throws on unknown text, just as ToDbElement does. The setter writes the value's
+        /// name, or an empty string when the value is null.
         /// </summary>
-        public WorkspaceElementType? Type { get => (WorkspaceElementType)Enum.Parse(typeof(WorkspaceElementType), Convert.ToString(this["typeName"], CultureInfo.InvariantCulture) ?? "<unknown>"); set { this["typeName"] = value.ToString(); } }
+        public WorkspaceElementType? Type { get => ParseType(this["typeName"]); set { this["typeName"] = value.ToString(); } }
         public DateTime CreatedDate { get => Convert.ToDateTime(this["createdAt"], CultureInfo.InvariantCulture); }
         public DateTime LastModifiedDate { get => Convert.ToDateTime(this["updatedAt"], CultureInfo.InvariantCulture); }
         /// <summary>
@@ -52,7 +57,8 @@
             this["typeName"] = Convert.ToString(dbElement.Type);
             this["createdAt"] = dbElement.CreatedDate;
             this["updatedAt"] = dbElement.LastModifiedDate;
-            // A null project id becomes 0.
+            // A null project id becomes 0, so clients always receive a number. ToDbElement reads
+            // that 0 back as null.
             this["projectId"] = dbElement.ProjectId.GetValueOrDefault();
         }
 
@@ -70,13 +76,13 @@
 
             if (TryGetValue("description", out var description))
             {
-                dbElement.Description = Convert.ToString(description, CultureInfo.InvariantCulture);
+                dbElement.Description = ToNullableText(description);
                 properties.Remove("description");
             }
 
             if (TryGetValue("identifier", out var identifier))
             {
-                dbElement.Identifier = Convert.ToString(identifier, CultureInfo.InvariantCulture);
+                dbElement.Identifier = ToNullableText(identifier);
                 properties.Remove("identifier");
             }
 
@@ -84,15 +90,11 @@
             // createdAt, updatedAt and any other extra keys.
             if (TryGetValue("projectId", out var projectId))
             {
-                dbElement.ProjectId = Convert.ToInt64(projectId, CultureInfo.InvariantCulture);
+                dbElement.ProjectId = ParseProjectId(projectId);
             }
 
-            var typeName = this["typeName"];
-            // A null or empty typeName gives a null type. Otherwise parsing ignores case and
-            // throws on an unknown name, and the indexer requires the key to exist.
-            dbElement.Type = (WorkspaceElementType?)(string.IsNullOrEmpty(typeName?.ToString())
-                ? null
-                : Enum.Parse(typeof(WorkspaceElementType), typeName.ToString() ?? string.Empty, true));
+            // The indexer requires the typeName key to exist, even when its value is empty.
+            dbElement.Type = ParseType(this["typeName"]);
             properties.Remove("typeName");
 
             // Whatever keys remain become the JSON properties text that the constructor spreads
@@ -101,5 +103,36 @@
 
             return dbElement;
         }
+
+        /// <summary>
+        /// Gives null for a null or empty type name. Otherwise parsing ignores case and throws on
+        /// an unknown name.
+        /// </summary>
+        private static WorkspaceElementType? ParseType(object typeName)
+        {
+            var text = Convert.ToString(typeName, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return (WorkspaceElementType)Enum.Parse(typeof(WorkspaceElementType), text, true);
+        }
+
+        /// <summary>
+        /// Gives null for 0, which is how the constructor represents an element without a project.
+        /// A null value converts to 0 and so gives null as well.
+        /// </summary>
+        private static Int64? ParseProjectId(object value)
+        {
+            var projectId = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return projectId == 0 ? (Int64?)null : projectId;
+        }
+
+        /// <summary>
+        /// Converts a value to text but keeps null, which Convert.ToString would turn into an
+        /// empty string.
+        /// </summary>
+        private static string ToNullableText(object value)
+        {
+            return value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
